Downloads write straight into the target file. The update installer and the cloud files go through this path. If a download fails partway, or the server closes the connection before sending the length it announced, the target is left truncated. Any good copy it replaced is already gone. A short body can even be reported as a successful download. Both download paths should keep the existing target until the new content has fully arrived and matches the announced length. They should report an incomplete download as an error and leave no half-written file behind.

Both DownloadFile overloads open the destination with new FileStream(filename, FileMode.Create) before the first byte is copied. FileMode.Create truncates an existing file at once. From that point the previous content is lost whatever happens next. If GetResponseStream, a Read or a Write throws, the catch raises ERROR and the finally closes the streams. The file on disk holds whatever chunks were written so far, and nothing cleans it up.

The second weakness is subtler. The two-argument overload raises END "Success" as soon as the read loop ends, and the loop ends when Read returns 0. It never compares totalDownloadedByte with totalBytes. If the connection closes early and the response stream simply returns 0 instead of throwing, the caller is told the download succeeded. The file is short all the same. The ProgressBar overload has the same gap: it closes the streams and returns normally. The main form probably goes on to use the downloaded installer after DownloadFile, so a truncated installer is a real hazard.

I want the write to go to a side file and only become the target once it is known to be complete. The natural choice is a name beside the target, filename with ".part" appended. Keeping it in the same folder keeps the final move on one volume. It also works when the caller passes a bare relative name, as the update path probably does with dlg.FileName. A stale ".part" left by a crash is harmless: FileMode.Create on the partial name simply overwrites it next time.

Once the loop ends and both streams are closed, a small CommitDownload step does the check and the swap. If totalBytes is not negative and the received count differs, it throws an IOException. Otherwise it puts the partial file in place. I close the streams before committing because the FileStream must release the partial file before it can be moved. When the target already exists I use File.Replace(partName, filename, null), which swaps contents without a window where neither file exists. When it does not exist I use File.Move, because File.Replace requires an existing destination.

Throwing from CommitDownload, instead of raising ERROR directly, keeps every failure on one path. The existing catch raises ERROR with ex.Message, and the finally cleans up. The message for a short body is "Incomplete download: {0} of {1} bytes received", formatted with the received and expected counts. A mismatch in either direction counts, so a body longer than announced is rejected as well. For the two-argument overload this means END "Success" is raised only after filename really holds the new content. If the length check, File.Replace or File.Move fails, ERROR is raised instead, which is the contract the doc comment already promises.

Cleanup lives in the finally. A DiscardPartial helper deletes the partial file if it still exists and swallows any failure from the delete. The ERROR event has already carried the real cause, and a locked temp file should not replace that with an exception escaping DownloadFile. Today neither overload throws to its caller, and I keep it that way. After a successful commit the partial file has been moved or replaced away, so File.Exists is false and nothing is deleted. The partial name is declared as null at the top of each method and set just before the FileStream is opened. DiscardPartial therefore treats null as nothing to do, and the early failure paths stay clean. Those paths include WebRequest.Create throwing or GetResponse failing.

The ProgressBar overload returns early when ContentLength is -1, before any file is created. That return stays exactly as it is. partName is still null there, so the finally only closes the response, as the doc comment already says. I am deliberately not changing the unknown-length behaviour of that overload. Nor am I changing the int cast for prog.Maximum or the one-chunk lag in the label percentage. Those are separate matters from the integrity of the file on disk.

I considered an alternative the code itself suggests: keep writing to filename and delete it in the catch. That fixes the leftover-file half but not the bigger one. The old good copy would still be destroyed the moment FileMode.Create runs, and a failed update download would leave the user with no installer at all. I also considered a temp file under Path.GetTempPath. That could put the partial file on a different volume, so File.Replace would fail, and the move would become a slow copy. A sibling file avoids both problems.

Take two example inputs. First, the server announces ContentLength 2048, sends 1024 bytes and closes the connection, and Read returns 0. Today the two-argument overload writes 1024 bytes into filename, raises START "2048", DOWNLOADING "1024" and then END "Success". The truncated file replaces whatever was there. With the new lines the same bytes go into filename.part, and the same START and DOWNLOADING events fire. Then CommitDownload throws, and ERROR is raised with "Incomplete download: 1024 of 2048 bytes received". The partial file is deleted, and filename keeps its earlier content or stays absent.

Second, the server sends no ContentLength, so totalBytes is -1, and streams 3000 bytes. Today filename ends up with 3000 bytes and END "Success" is raised. With the new lines the length check is skipped because expectedBytes is negative. The partial file is moved or replaced onto filename, and END "Success" follows. The caller sees the same sequence of events and the same final file.

The event sequence for a good download is unchanged: START, DOWNLOADING per chunk, END "Success". The difference a caller can notice is on failure. filename is no longer left partially written, and a short body now yields ERROR instead of END. There is also a short-lived filename.part beside the target while the download runs. Event subscribers probably only show status text, so this is the intended visible change and not a break. Every existing call passes a URL and a path, so the signatures stay as they are.

Some edge cases need care. If the target is read-only or locked, File.Replace throws. That is reported as ERROR and the partial file is removed, which is better than the current behaviour, where FileMode.Create would throw anyway. If filename already ends in ".part" nothing special happens, because the partial name just gets another suffix. Two downloads to the same filename at once would collide on the partial name. They already collide on the target today, so nothing new is lost.

A test should pin down several things against a local server. Announcing more bytes than it sends must leave a pre-existing target byte-for-byte unchanged. It must raise ERROR with the incomplete-download message, and it must leave no ".part" file behind. A normal download must replace an existing target and create a missing one, and END must come only after the file is in place. The ProgressBar overload needs the same short-body case, where the old file must survive. It also needs the -1 length case, where no file and no partial file may appear.

The doc comments on both overloads describe writing into filename and, for the first, "replacing any existing file". Those statements become inaccurate, so I am rewriting them to describe the partial file, the length check and what survives a failure. The comment in the first overload's finally gets a note on the partial-file cleanup. The file's top comment still says only that downloads are streamed to disk, which remains true.

@@ -558,24 +558,29 @@
         #region 文件下载
 
         /// <summary>
-        /// Streams URL into filename in 1024-byte chunks, replacing any existing file. It raises
+        /// Streams URL in 1024-byte chunks into a partial file beside filename (the same name with
+        /// ".part" appended) and only replaces filename once the whole body has arrived. It raises
         /// START with ContentLength (-1 when the server sends none), DOWNLOADING with the
-        /// cumulative byte count after each chunk, and then END "Success". On failure it raises
-        /// ERROR with the exception message instead of END, so errors reach the caller through the
-        /// event rather than as a throw.
+        /// cumulative byte count after each chunk, and then END "Success" after filename holds the
+        /// new content. When ContentLength is known and a different number of bytes arrives, the
+        /// download counts as failed. On failure it raises ERROR with the exception message
+        /// instead of END, deletes the partial file and leaves any earlier filename as it was, so
+        /// errors reach the caller through the event rather than as a throw.
         /// </summary>
         public static void DownloadFile(String URL, String filename)
         {
             HttpWebResponse myrp = null;
             Stream st = null;
             Stream so = null;
+            String partName = null;
             try
             {
                 HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(URL);
                 myrp = (HttpWebResponse)Myrq.GetResponse();
                 long totalBytes = myrp.ContentLength;
                 st = myrp.GetResponseStream();
-                so = new FileStream(filename, FileMode.Create);
+                partName = PartialFileName(filename);
+                so = new FileStream(partName, FileMode.Create);
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
                 int osize = st.Read(by, 0, by.Length);
@@ -593,6 +598,7 @@
                 }
                 so.Close();
                 st.Close();
+                CommitDownload(partName, filename, totalBytes, totalDownloadedByte);
                 onDownloadFileEven(DownloadFileState.END, "Success");
             }
             catch (System.Exception ex)
@@ -603,17 +609,21 @@
             {
                 // On success the streams were already closed in the try block; closing a stream
                 // again does no harm. These lines cover the error path and the response.
+                // DiscardPartial removes a partial file that never reached filename; after a
+                // successful download it has already been moved into place, so nothing is deleted.
                 if (so != null) so.Close();
                 if (st != null) st.Close();
                 if (myrp != null) myrp.Close();
+                DiscardPartial(partName);
             }
             
         }
         /// <summary>
-        /// Writes the same stream to disk but shows progress on prog and label1 and raises no
-        /// START, DOWNLOADING or END events, only ERROR. When ContentLength is -1 it returns
-        /// without creating the file; the finally block still closes the response. label1 is
-        /// updated only when prog is non-null.
+        /// Writes the same stream to disk through the same partial file and length check, but
+        /// shows progress on prog and label1 and raises no START, DOWNLOADING or END events, only
+        /// ERROR. A failed or short download deletes the partial file and leaves any earlier
+        /// filename untouched. When ContentLength is -1 it returns without creating the file; the
+        /// finally block still closes the response. label1 is updated only when prog is non-null.
         /// </summary>
         public static void DownloadFile(String URL, String filename, ProgressBar prog, Label label1)
         {
@@ -621,6 +631,7 @@
             HttpWebResponse myrp = null;
             Stream st = null;
             Stream so = null;
+            String partName = null;
             try
             {
                 HttpWebRequest Myrq = (HttpWebRequest)WebRequest.Create(URL);
@@ -635,7 +646,8 @@
                     prog.Maximum = (int)totalBytes;
                 }
                 st = myrp.GetResponseStream();
-                so = new FileStream(filename, FileMode.Create);
+                partName = PartialFileName(filename);
+                so = new FileStream(partName, FileMode.Create);
                 long totalDownloadedByte = 0;
                 byte[] by = new byte[1024];
                 int osize = st.Read(by, 0, by.Length);
@@ -662,6 +674,7 @@
                 }
                 so.Close();
                 st.Close();
+                CommitDownload(partName, filename, totalBytes, totalDownloadedByte);
             }
             catch (System.Exception ex)
             {
@@ -672,9 +685,63 @@
                 if (so != null) so.Close();
                 if (st != null) st.Close();
                 if (myrp != null) myrp.Close();
+                DiscardPartial(partName);
             }
             
 
+        }
+
+        /// <summary>
+        /// The name the bytes are written under until the download is complete: the target name
+        /// with ".part" appended, in the same folder so the final move stays on one volume.
+        /// </summary>
+        static String PartialFileName(String filename)
+        {
+            return filename + ".part";
+        }
+
+        /// <summary>
+        /// Puts a finished partial file in place of filename. When the server announced a length
+        /// (expectedBytes not -1) and a different number of bytes arrived, it throws an
+        /// IOException and leaves filename untouched. An existing target is swapped with
+        /// File.Replace; a missing one is created by moving the partial file into place.
+        /// </summary>
+        static void CommitDownload(String partName, String filename, long expectedBytes, long receivedBytes)
+        {
+            if (expectedBytes >= 0 && receivedBytes != expectedBytes)
+            {
+                throw new IOException(String.Format("Incomplete download: {0} of {1} bytes received", receivedBytes, expectedBytes));
+            }
+            if (File.Exists(filename))
+            {
+                File.Replace(partName, filename, null);
+            }
+            else
+            {
+                File.Move(partName, filename);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial file left by a failed download. A failure to delete is ignored so it
+        /// cannot hide the error that stopped the download, which ERROR has already reported.
+        /// </summary>
+        static void DiscardPartial(String partName)
+        {
+            if (partName == null)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(partName))
+                {
+                    File.Delete(partName);
+                }
+            }
+            catch (System.Exception)
+            {
+            }
         }
 
         #endregion
